A request that never gets its reply stays pending forever. Update only finishes a connection once the worker raises the reply flag, so a reply that never comes leaves the owner waiting with no signal. The connection also never reaches Done, so it stays with the socket manager.

Owners should be able to give a request an optional time limit. When the limit passes with no reply, the connection should finish without the normal reply handler running, and the owner should be told through its own handler and be able to ask whether the request timed out. Owners that set no limit must behave exactly as today.

Today a connection finishes in only two ways. Update marks it Done after calling ReplyHandler, but only when it is not Done yet and GetFireReply returns true. The early branch also forces Done once SocketManager.ApplicationExited is set. Neither path has anything to do with time.

So if the worker never raises the fire-reply flag, every call to Update falls through both checks and returns. The owner is never called back, and the state stays wherever the worker left it. The flag may never rise because the server is slow, or because an error path in the worker does not set it; that last case still has to be checked in the worker. The socket manager drops connections by IsDone, so such a connection probably stays in its list for the rest of the session.

I want an opt-in time limit that lives on the connection itself. The class already exposes debugSend as a plain public field that the owner sets before calling Send, so I add a second field, timeoutSeconds, in the same style. The default is 0. Update then checks the limit only when timeoutSeconds is above zero, so the default keeps today's behaviour exactly.

The other obvious choice is to put the limit in the worker, as a socket receive timeout. I decide against it. The worker is another file, its exception handling only logs, and the owner still would not learn anything unless the flag were raised on failure. That would also run the normal ReplyHandler with an empty or stale RawMessage, and the handlers that read RawMessage would then have to tell that case apart. Update is already the one place where the owner's thread decides the outcome, so the check belongs there.

For the owner to react, I add an optional TimeoutHandler property next to ReplyHandler. It has the same ReplyDelegate type, so existing handler methods fit it. It stays null unless the owner sets it. I also add a public TimedOut() accessor, so an owner that only polls can tell a timeout apart from a normal finish. Constructor and Send keep their signatures, so every existing call of new ClientConnection(OnReply) and conn.Send(...) compiles and behaves the same.

The clock starts in Send, right after the command and payload are stored and before the state goes to Ready and the worker is queued. I use DateTime.UtcNow from System, which is already imported, so time-zone and daylight-saving changes do not matter. sendTime is read on the polling thread and written in Send, so I guard it and the timedOut flag with a new lockTimeout object, the same way every other shared field here has its own lock. Send also clears timedOut. A connection that gave up once and is sent again then starts clean, since Send sets the state back to Ready anyway.

Order inside Update matters. The reply branch stays first, and the timeout check is an else-if guarded again by !IsDone(). If the flag and the deadline are both true on the same poll, the reply wins. In the timeout branch I set timedOut and Done before calling TimeoutHandler, which is the reverse of the reply branch, where Done comes after ReplyHandler. A timeout handler may want to retry by calling Send on the same connection. Setting Done first means the handler's new Ready state is not overwritten the moment it returns. The timeout is logged through IxnonexDebug.LogUI with the command, like the existing " Replied" line.

A late reply after a timeout is the main race. The worker may still decrypt an answer and raise the flag, but the state is already Done, so the reply branch's !IsDone() check keeps ReplyHandler from ever firing for that send. The doc comment on Update has to say this. It also has to say that the application-exit path now skips both handlers, not just one. The file header's summary of the lifecycle says Update calls ReplyHandler once and marks Done, and that needs one more sentence about the timeout path.

One edge case is a connection that is polled before Send is ever called. The state then starts at the enum's first value, Ready, so IsDone is false. sendTime would still be DateTime.MinValue, which gives a huge elapsed time and would time out at once. IsTimeoutExpired therefore returns false while sendTime equals DateTime.MinValue. In debugSend mode the worker runs inline inside Send, so by the first Update the flag is probably already set, and the reply branch takes it before any timeout check.

Two examples. With timeoutSeconds left at 0, the request is sent and the server never answers: today and afterwards Update returns without effect on every poll, and the connection never reaches Done. With timeoutSeconds set to 10 and no answer, polls at 4 seconds and 9.9 seconds do nothing, because 4 and 9.9 are below 10. The first poll at or after 10 seconds sets TimedOut() to true, marks the connection Done, logs "<command> Timed out", and calls TimeoutHandler if one was set. With the same limit and an answer at 3 seconds, the next poll fires ReplyHandler exactly as today, and TimedOut() stays false.

Tests should pin down a few things. A zero or negative limit never times out. A limit reached before the flag rises marks Done, calls the timeout handler once and never calls the reply handler, even if the flag is raised afterwards. When the flag and the deadline coincide, the reply path wins. A second Send clears TimedOut() and restarts the clock. An unsent connection with a limit set does not time out.

@@ -3,8 +3,10 @@
  * payload, marks the connection Ready and hands it to ClientWorker.SendWorker, either inline or on
  * the thread pool. The worker calls EncryptSendData to build the wire message, stores the
  * decrypted answer through DecryptReceivedData and sets the fire-reply flag. Update, polled by the
- * owner, then calls ReplyHandler once and marks the connection Done. Each shared field has its own
- * lock because the worker thread and the polling thread both touch them.
+ * owner, then calls ReplyHandler once and marks the connection Done. If a timeout is set and no
+ * reply arrives in time, Update instead marks the connection Done and calls the optional timeout
+ * handler. Each shared field has its own lock because the worker thread and the polling thread
+ * both touch them.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,13 @@
 	/// the caller; otherwise the exchange goes through the thread pool.
 	/// </summary>
 	public bool debugSend = false;
+
+	/// <summary>
+	/// Seconds Update waits for a reply after Send before giving up on it. Zero or less, the
+	/// default, waits forever as before. When the time runs out the connection is marked Done,
+	/// ReplyHandler is not called for that send and TimeoutHandler is called instead if it is set.
+	/// </summary>
+	public double timeoutSeconds = 0;
 	
     #region Properties
 
@@ -25,11 +34,18 @@
     private bool theFireReply;
     private object sendData;
     private SocketState socketState;
+    private DateTime sendTime = DateTime.MinValue;
+    private bool timedOut;
     /// <summary>
     /// Called from Update with this connection once a reply has arrived; the handler reads the
     /// answer through RawMessage.
     /// </summary>
     public ReplyDelegate ReplyHandler { get; set; }
+    /// <summary>
+    /// Optional. Called from Update with this connection when timeoutSeconds runs out before a
+    /// reply arrives. ReplyHandler is not called for that send.
+    /// </summary>
+    public ReplyDelegate TimeoutHandler { get; set; }
 
     #endregion
 
@@ -56,6 +72,7 @@
     private readonly object lockSendData = new object();
     private object _lockState = new object();
     private readonly object lockRawMessage = new object();
+    private readonly object lockTimeout = new object();
 
     // Used to fixup incoming message from the server, to
     // make sure we don't have any transmission artifacts.
@@ -140,6 +157,14 @@
         SetSendData(isendData);
         SetCommand(inCommand);  // @Note: A message will always end with a newline (raw)
 
+        // Start the timeout clock for this request and forget any earlier timeout, so a
+        // connection can be sent again after it gave up once.
+        lock (lockTimeout)
+        {
+            sendTime = DateTime.UtcNow;
+            timedOut = false;
+        }
+
         // We are now ready for execution of the Send thread.  These
         // calls are REDUNDANT and MAY actually be harmful if they're executed
         // differently across systems.
@@ -195,7 +220,10 @@
     /// <summary>
     /// Meant to be called repeatedly. It fires ReplyHandler at most once: the flag is cleared
     /// before the handler runs, the state becomes Done after it, and both are checked on entry.
-    /// Once the application has exited, the connection is marked Done without calling the handler.
+    /// If timeoutSeconds is above zero and that much time has passed since Send without a reply,
+    /// the connection is marked Done and TimedOut returns true; TimeoutHandler is then called if
+    /// set, and ReplyHandler is never called for that send, even if the reply arrives later.
+    /// Once the application has exited, the connection is marked Done without calling either handler.
     /// </summary>
     public void Update()
     {
@@ -215,6 +243,46 @@
 
             IxnonexDebug.LogUI(command + " Replied");
             SetState(SocketState.Done);
+        }
+        else if (!IsDone() && IsTimeoutExpired())
+        {
+            lock (lockTimeout)
+            {
+                timedOut = true;
+            }
+
+            // Done is set before the handler so a handler that sends again keeps its new state.
+            SetState(SocketState.Done);
+
+            IxnonexDebug.LogUI(GetCommand() + " Timed out");
+            if (TimeoutHandler != null)
+                TimeoutHandler(this);
+        }
+    }
+
+    /// <summary>
+    /// True once Update has given up waiting for the reply to the last Send.
+    /// </summary>
+    public bool TimedOut()
+    {
+        lock (lockTimeout)
+        {
+            return timedOut;
+        }
+    }
+
+    private bool IsTimeoutExpired()
+    {
+        if (timeoutSeconds <= 0)
+            return false;
+
+        lock (lockTimeout)
+        {
+            // Never sent, so there is nothing to time out.
+            if (sendTime == DateTime.MinValue)
+                return false;
+
+            return (DateTime.UtcNow - sendTime).TotalSeconds >= timeoutSeconds;
         }
     }
 
